While a refractive-index detector runs its purge, the status entries say only whether an autopurge is running. Nothing tells the operator how far it has got, although the driver already reserves the name Autopurge.DetectorPurgeProgress and a range of 0 to 100 for exactly that. Please offer the purge progress as a status value in percent on unified-control instruments, so that someone waiting on a long purge can judge how much is left. The five existing status entries must keep their names, ranges, units and order, with the new one after them. If it cannot be created, leave it out quietly like the others.

The gap shows up as soon as I put the constants next to the status list. DDKName_RIDPurgeProgress is declared as "Autopurge.DetectorPurgeProgress", with RIDPurgeProgressMin at 0 and RIDPurgeProgressMax at 100, and the remark beside it says the value is updated every second from 0 to 100% while the configured purge time elapses. CreateCustomStatusProperties for unified control, however, builds cell temperature, balance, lamp operating time, lamp energy and the autopurge running flag, and then stops. The name and the range are settled, but no entry is ever made from them.

For an operator this means the purge is a yes-or-no matter. DetectorAutopurgeIsRunning flips between its two texts, and between those moments there is nothing to read. A progress figure is most useful on a long purge, where "running" says very little. The flag stays worth having alongside it, because a progress of 0 alone could mean either that nothing has started or that a purge has only just begun.

The means of building the entry are at hand too. CreateCmRIDetectorStatus has an overload that takes an int minimum, an int maximum, a unit and a node name, and none of the five present entries goes through it: three use the form with a decimal point, one uses the form with two texts, and lamp energy has its own builder. A whole percentage is a natural fit for the int form, so I need no new kind of property. Its comment already says that the initial value equals the minimum, which gives a starting value of 0, the right figure before any purge.

I could reuse the double overload with zero decimal places, as the balance entry does with its own constants. That would work, but the progress bounds are declared as int, and passing them through a double form would only blur what they are. I also consider working the percentage out in the driver from the purge time and a clock. I reject that, because it would need a timer and a notion of when the purge really began, and it could drift from what the detector is doing. Reading a reported value is how the neighbouring entries already work.

The one thing the constants do not settle is the node name. The running flag uses a single string for both the DDK name and the node, but the progress name carries an "Autopurge." prefix, which looks like a place in the symbol tree and not part of a node. I therefore give the node its own constant, "DetectorPurgeProgress", which is the DDK name with that prefix taken off. This is an inference from the naming, and it still has to be checked against the status data a real detector sends before release. Keeping it in one named constant makes a correction a single-word matter.

If that name turns out to be wrong, or an older detector does not send the node, the entry would probably just sit at its initial value, though how CMParseXmlProperty treats an absent node has to be confirmed. The other five entries do not depend on it, since each is built from its own name and node.

The status method also needs some thought about shape. Every entry today is assigned to a shared property variable and followed by the same null test and Add, and the method carries a suppression of the CA1502 complexity rule. A sixth entry in that style brings a sixth copy of the guard to a method already excused for having too many branches. I prefer to state the rule once, in a small private helper named AddIfCreated, and pass each builder's result to it. The method then has no branches of its own, so the suppression has nothing left to excuse and goes with them.

That rearrangement has to be invisible in its results. Each builder call keeps exactly the arguments it has now, the calls run in the same sequence, and each result is added before the next builder runs. A null is still dropped and a non-null result still appended. The comment at the top of the method says the result holds between 0 and 5 entries, which becomes untrue, so it has to say 0 to 6.

Take the ordinary case where every builder returns a property. Today the list has five entries and the last is DetectorAutopurgeIsRunning. With the new code it has six: the same five in the same positions, then Autopurge.DetectorPurgeProgress with a range of 0 to 100 in percent. If the detector reports 40 partway through a purge, there is no entry to carry that figure today, while the new entry is there to show 40.

Now take the case where the progress entry cannot be created and its builder returns null. The new code leaves it out and the list has the same five entries as today. If the balance builder also returns null, today's list has four entries and so does the new one, without a gap or a null element. At the far end, when every builder returns null, the result is still an empty list and not a null one.

Placing the new entry last is deliberate. Should anything pick a status out by position, the existing positions still hold, and a panel that shows the entries in list order simply gains one at the bottom. The rest of the program creates this factory with a package key and an updator, and that construction is untouched, so no caller has to do anything to get the new value.

A test should pin down the six names in order when everything is created, and check that the progress entry runs from 0 to 100, starts at 0 and is a whole number. A second test should make the wrapped factory refuse the progress property and expect the original five with no null among them. The node name deserves a check with a real or recorded status reply containing a progress value, since that is the only part that rests on an assumption.

@@ -94,6 +94,11 @@
 		private const string DDKName_RIDPurgeProgress = "Autopurge.DetectorPurgeProgress"; //!< 設定したパージ時間分パージする間、1秒ごとに0→100%値を更新する。
 		private const int RIDPurgeProgressMin = 0;
 		private const int RIDPurgeProgressMax = 100;
+		/// <summary>
+		/// Node that the purge progress is read from: the DDK name without its "Autopurge."
+		/// prefix.
+		/// </summary>
+		private const string XmlNodeName_RIDPurgeProgress = "DetectorPurgeProgress";
 
 		private const string DDKName_RIDSamplingTime = "Data_Collection_Rate";
 		private const string UCName_RIDSamplingRate = "SamplingRate";
@@ -347,51 +352,39 @@
 		/// UnifiedControlInterfase対応機器
 		/// </summary>
 		/// <param name="ucUnifiedControlIF">UnifiedControlインターフェース</param>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public List<ICMProperty> CreateCustomStatusProperties( IUCUnifiedControlIFBase ucUnifiedControlIF )
 		{
 			// Unlike the method list, each status entry is added only when its builder returns
-			// non-null, so the result holds between 0 and 5 entries.
+			// non-null, so the result holds between 0 and 6 entries.
 			var statusProperties = new List<ICMProperty>();
 
 			// Cell温度
-			var property = CreateCmRIDetectorStatus( DDKName_RIDCellTempActual, RIDCellTempMin, RIDCellTempMax, RIDCellTempDecimalPoint,
-			                                         Unit_Degree, "CellTemperature_Actual" );
-			if ( property != null )
-			{
-				statusProperties.Add( property );
-			}
+			AddIfCreated( statusProperties,
+			              CreateCmRIDetectorStatus( DDKName_RIDCellTempActual, RIDCellTempMin, RIDCellTempMax, RIDCellTempDecimalPoint,
+			                                        Unit_Degree, "CellTemperature_Actual" ) );
 
 			// バランス値
-			property = CreateCmRIDetectorStatus( DDKName_RIDBalanceActual, RIDBalanceMin, RIDBalanceMax, RIDBalanceDecimalPoint, Unit_RIDUnit,
-			                                     "Balance" );
-			if ( property != null )
-			{
-				statusProperties.Add( property );
-			}
+			AddIfCreated( statusProperties,
+			              CreateCmRIDetectorStatus( DDKName_RIDBalanceActual, RIDBalanceMin, RIDBalanceMax, RIDBalanceDecimalPoint,
+			                                        Unit_RIDUnit, "Balance" ) );
 
 			// W/L使用時間
-			property = CreateCmRIDetectorStatus( DDKName_RIDWLampOperatingTime, RIDWLampOperatingTimeMin, RIDWLampOperatingTimeMax,
-			                                     RIDWLampOperatingTimeDecimalPoint, Unit_Hour, DDKName_RIDWLampOperatingTime );
-			if ( property != null )
-			{
-				statusProperties.Add( property );
-			}
+			AddIfCreated( statusProperties,
+			              CreateCmRIDetectorStatus( DDKName_RIDWLampOperatingTime, RIDWLampOperatingTimeMin, RIDWLampOperatingTimeMax,
+			                                        RIDWLampOperatingTimeDecimalPoint, Unit_Hour, DDKName_RIDWLampOperatingTime ) );
 
 			// W/L電圧
-			property = CreateCmIntRIDetectorWLampEnergy();
-			if ( property != null )
-			{
-				statusProperties.Add( property );
-			}
+			AddIfCreated( statusProperties, CreateCmIntRIDetectorWLampEnergy() );
 
 			// オートーパージ実行中
-			property = CreateCmRIDetectorStatus( DDKName_RIDAutopurgeIsRunning, Properties_Resources.DefaultRunStateFalse,
-			                                     Properties_Resources.DefaultRunStateTrue, DDKName_RIDAutopurgeIsRunning );
-			if ( property != null )
-			{
-				statusProperties.Add( property );
-			}
+			AddIfCreated( statusProperties,
+			              CreateCmRIDetectorStatus( DDKName_RIDAutopurgeIsRunning, Properties_Resources.DefaultRunStateFalse,
+			                                        Properties_Resources.DefaultRunStateTrue, DDKName_RIDAutopurgeIsRunning ) );
+
+			// パージ進捗 (0-100%)
+			AddIfCreated( statusProperties,
+			              CreateCmRIDetectorStatus( DDKName_RIDPurgeProgress, RIDPurgeProgressMin, RIDPurgeProgressMax,
+			                                        Unit_Percent, XmlNodeName_RIDPurgeProgress ) );
 
 			return statusProperties;
 		}
@@ -658,6 +651,18 @@
 		}
 
 		/// <summary>
+		/// Appends a status entry to the list, leaving out one that its builder could not create.
+		/// </summary>
+		private static void AddIfCreated( List<ICMProperty> properties, ICMProperty property )
+		{
+			if ( property != null )
+			{
+				properties.Add( property );
+			}
+		}
+
+		/// <summary>
+		/// Whole-number statuses such as the purge progress use this overload.
 		/// The initial value equals the minimum. A null from the wrapped factory is returned as
 		/// null, which makes the status builder skip the entry.
 		/// </summary>
